The pixel format tests leave gaps in the unpacking direction and in serialization. Unpacking a BGR24 value only has its alpha checked, so swapped color channels would go unnoticed. After a serializer round trip, only RGB16 is tried among the color layouts, and only for packing. We want the 32- and 24-bit layouts covered there too, and restored color formats checked in both directions.

The BGR24 check packs 0x12, 0x34, 0x56 into 0x563412 and then unpacks that number into r, g, b and a, but the only assertion on the result is that a equals 0xFF. The three color channels are read and ignored. BGR24 is the layout where that matters, because its red and blue sit the other way round from the usual order. If UnpackColor confused the two, it would give r = 0x56, g = 0x34, b = 0x12 and a = 0xFF, and the present assertion would pass. Comparing r, g and b with 0x12, 0x34, 0x56 makes the same result fail, while the alpha assertion stays as it is.

The serializer test has a similar hole. It restores a grayscale format and an RGB16 format, compares each with a fresh instance, and then packs pure red through the restored RGB16 format, expecting 0xF800. Nothing is unpacked through a restored format, and neither ARGB32 nor BGR24 goes through RoundTrip in this test. Equality alone is weak evidence: a format probably derives masks or shifts from its packing, and an instance could compare equal while that derived state is wrong or empty. I have not checked how the class holds that state, which is a good reason to test the behavior instead of assuming it.

For RGB16 I extend the existing test, since the restored instance is already there. Unpacking 0xF800 must give 0xFF, 0, 0, because the red field is full and the other two are empty. Those values avoid any question about how a partly filled 5- or 6-bit field is rounded, which is not what a serialization test should depend on. The two wider layouts get a test of their own, so that a failure there is not hidden behind an earlier RGB16 failure.

In that test, ARGB32 uses 0x12, 0x34, 0x56 with alpha 0x78 and expects 0x78123456 in both directions. BGR24 uses the same three colors, expects 0x563412, and expects alpha 0xFF on unpacking. All channel values differ, so any exchange of two channels shows up. For instance, a restored BGR24 format that fell back to red-first order would pack to 0x123456; the present serializer test never asks, whereas the new assertion rejects it.

I considered comparing the restored format's output with that of a fresh instance, but then both sides could share the same mistake and still agree. Literal expected numbers pin the layout itself. I also considered one shared helper for all the layouts, but ARGB32 takes an alpha argument when packing and the other two are packed from three channels, so a helper would need branches that are harder to read than the plain calls. Only tests change here, and every existing assertion stays in place.

@@ -42,6 +42,9 @@
             Assert.Equal(0x563412, bgr.PackColor(0x12, 0x34, 0x56));
             bgr.UnpackColor(0x563412, out r, out g, out b, out a);
             Assert.Equal(0xFF, a);
+            // Red is read from the low byte and blue from the high one, so swapped channels would
+            // show up here as 0x56, 0x34, 0x12.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, new[] { r, g, b });
         }
 
         [Fact]
@@ -83,6 +86,31 @@
             var rgb16 = (RGBPixelFormat)RoundTrip(new RGBPixelFormat(RGBPackingFormat.RGB16));
             Assert.Equal(new RGBPixelFormat(RGBPackingFormat.RGB16), rgb16);
             Assert.Equal(0xF800, rgb16.PackColor((byte)0xFF, (byte)0, (byte)0));
+            byte r, g, b;
+            // A full red field and two empty ones expand exactly, so rounding plays no part here.
+            rgb16.UnpackColor(0xF800, out r, out g, out b);
+            Assert.Equal(new byte[] { 0xFF, 0, 0 }, new[] { r, g, b });
+        }
+
+        [Fact]
+        public void ThirtyTwoAndTwentyFourBitFormatsPackAndUnpackAfterTheRuntimeSerializer()
+        {
+            byte r, g, b, a;
+
+            // The expected numbers are written out instead of being taken from a fresh format, so
+            // that the layout itself is pinned down.
+            var argb = (RGBPixelFormat)RoundTrip(new RGBPixelFormat(RGBPackingFormat.ARGB32));
+            Assert.Equal(new RGBPixelFormat(RGBPackingFormat.ARGB32), argb);
+            Assert.Equal(0x78123456, argb.PackColor(0x12, 0x34, 0x56, 0x78));
+            argb.UnpackColor(0x78123456, out r, out g, out b, out a);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, new[] { r, g, b, a });
+
+            var bgr = (RGBPixelFormat)RoundTrip(new RGBPixelFormat(RGBPackingFormat.BGR24));
+            Assert.Equal(new RGBPixelFormat(RGBPackingFormat.BGR24), bgr);
+            Assert.Equal(0x563412, bgr.PackColor(0x12, 0x34, 0x56));
+            // A restored layout without alpha still reports alpha as 0xFF.
+            bgr.UnpackColor(0x563412, out r, out g, out b, out a);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0xFF }, new[] { r, g, b, a });
         }
     }
 }
